Every change to the default filter settings empties the islet selection in the SIE map filter, even when farms and harvest year stay the same. Someone who compares two years or farms has to pick the islets again each time. Keep the selection when farms and harvest year are unchanged. When either differs, drop it as now, but bring back what was last selected for a combination of farms and year once the user returns to it. Clearing the filter, loading it, or an SIE filter notification must forget these earlier selections. Settings without any farm keep today's behaviour.

The trouble sits at the end of DefaultFilterSettingsChanged. After storing the new settings and refreshing the farm count, it empties CurrentItem.IsletIds whenever that list is not null. The comment beside it gives the reason: the islet lookup is scoped by FarmIds, which may have changed. The word "may" is the weak point, because nothing checks whether the farms really did change, so a settings change that leaves them alone costs the user the selection just the same.

The clearing itself is right when the scope moves. An islet picked under one farm has no business in a filter for another, so I keep that. What is missing is a notion of which scope the current selection belongs to, and a place to keep a selection when its scope is left. With those two, an unrelated settings change can be told from a real switch, and a switch back can give the earlier islets again.

I take the scope to be the farms plus the harvest year. The existing comment names only FarmIds, but the lookup is probably narrowed by the year too, and treating a year change as harmless would keep islets that the new year might not offer. Being strict costs little here, since the selection for the old year is remembered and not lost.

By the time DefaultFilterSettingsChanged runs, the settings module already holds the new values, so the old scope cannot be worked out there. Comparing the incoming settings with the ones held by CurrentEntity is tempting, but both may well be the same object changed in place, and then they would always look equal. A separate snapshot avoids that. I use a string key, made from the harvest year and the farm ids, and hold it in _isletScopeKey.

The key is sorted and freed of duplicates, because the order in which farms are listed says nothing about which islets are on offer. Farms B and A under year 7 give the same key as A and B under year 7. A string also serves directly as a dictionary key, with no need for a small class that has its own equality. It exists only in memory, so its format binds nothing that is stored.

Take farm A, year 7 and islets X and Y, and a settings change that touches neither farm nor year. Under the present lines the list goes from two entries to none. Under the new lines the key is "7|A" before and after, SwitchIsletScope returns early, and X and Y stay. The new settings object and the farm count are still stored first, exactly as now.

Now let the year go from 7 to 8 and back. At present the list is empty after the first step and still empty after the second. With the change, the first step files X and Y under "7|A", empties the list and finds nothing under "8|A", so the user starts with no islets there as today. The second step finds the entry for "7|A" and adds X and Y again. Had the user picked Z under year 8, it would be waiting for the next visit to that year.

Leaving a scope with an empty selection has to count as well. If the user returns to year 7, removes both islets and leaves again, the old entry must not come back on the following visit. So RememberIsletIds removes the entry when the list is null or empty, and otherwise overwrites it with a fresh copy. The copy is essential: the live list is emptied in place right afterwards, and a stored reference to it would be emptied along with it.

Three situations must forget what is remembered. ClearFilter is the user saying that the selection is unwanted, and islets that reappear later from another year would contradict that, so it drops every scope and not just the current one. The notification handler already clears the islet lookup's data provider, which suggests that the set of islets on offer can be out of date; a stored selection could then name islets that are no longer offered. I leave the current selection alone in that handler, as it does today.

The third is loading. InitializeAdditionalFilter replaces IsletIds with a new list, so earlier selections have no claim to survive it, and it is also the natural moment to note the scope for the first time. This puts a read of the settings on a path where the settings entity, or its farm list, might not be there yet. GetIsletScopeKey therefore returns null in those cases, so that loading does not begin to fail where it works now.

A null key means the scope is not known, and I use it for settings without any farm too. Settings may be filled in only after loading, and an empty farm list recorded as a real scope could then end up owning islets that were picked under a farm. With null, the next settings change simply drops the selection and remembers nothing, which is today's behaviour. Two unknown scopes are never treated as equal, for the same reason.

I put the islets back with Clear and Add on the existing list and do not assign a new one, because the present code also changes this list in place and I do not want to disturb whatever is bound to it. If the list is null I leave it null, as now. What still has to be checked in the running panel is that the islet field redraws after items are added, the way it presumably does after they are cleared. I also see no reason to validate or end the edit at this point, since the settings handler does neither today.

I considered keeping only the last selection, which would cover a plain back-and-forth between two years. It would fail as soon as a third year or farm is visited in between, and a dictionary is hardly more code. The entries are short id lists that live as long as the module, so I see no need for a limit. MapModeFilterModule exposes this module as SIEFilterModule, and nothing it can call changes its signature, so that use keeps compiling.

Tests should pin the unchanged scope first: the same farm and year keep both islets, and so do the same farms in another order. Next come a change of year and one of farm, each emptying the list, and the return that restores it. Then a return after removing everything, which must stay empty, and a return after ClearFilter, after a notification and after loading, all without the old islets. Last, settings with no farm should drop the selection on every change, and loading without a settings entity should go through without an exception.

@@ -5,10 +5,14 @@
  * notifier and the settings module's change event. When settings change or the view initializes,
  * the farm count is refreshed, and that count drives IsletRightType. LoadFilter must run before
  * the filter is used, because it creates CurrentEntity when none exists and resets its lists.
+ * The islet selection belongs to a scope, the farms and harvest year of the settings. It is kept
+ * while the scope stays the same, dropped when the scope changes, and brought back when an
+ * earlier scope returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -39,6 +43,10 @@
   public class SIEBusinessFilterModule : UIItemModule<SIEFilter, SIEFilterView>, IBusinessFilterModule
   {
     private bool _isLoad;
+    // Islets selected in scopes that have been left, by scope key.
+    private readonly Dictionary<string, List<Guid>> _isletIdsByScope = new Dictionary<string, List<Guid>>();
+    // Scope the current islet selection belongs to; null while it is not known.
+    private string _isletScopeKey;
     public static readonly ViewValueProperty<SIEBusinessFilterModule, int> DefaultFilterSettingsFarmIdsCountProperty = new ViewValueProperty<SIEBusinessFilterModule, int>("DefaultFilterSettingsFarmIdsCount");
 
     public InputDefaultFilterSettingsModule DefaultFilterSettingsModule { get; set; }
@@ -63,6 +71,9 @@
     private void SIEBusinessFilterModule_Notified(object sender, SIEBusinessFilterNotifierEventArgs e)
     {
       InstanceFor<LookupIsletDataProvider>(LookupIsletDataProvider.Description).Clear();
+      // The islets on offer may differ from now on, so remembered selections could name islets
+      // that are gone. The current selection is left as it is.
+      _isletIdsByScope.Clear();
     }
 
     private void DefaultFilterSettingsModule_FilterChanged(object sender, DefaultFilterSettingsChangedEventArgs e)
@@ -171,10 +182,12 @@
 
     /// <summary>
     /// Lists are emptied in place rather than replaced. The edit is committed only when validation
-    /// for the current culture passes.
+    /// for the current culture passes. Islets remembered for other farms and harvest years are
+    /// forgotten too, so that they do not reappear after a later settings change.
     /// </summary>
     public void ClearFilter()
     {
+      _isletIdsByScope.Clear();
       if (CurrentItem.IsletIds != null)
       {
         CurrentItem.IsletIds.Clear();
@@ -217,6 +230,9 @@
       // existed.
       CurrentEntity.IsletIds = new List<Guid>();
       CurrentEntity.SIEKindIds = new List<int>();
+      // The fresh selection starts in the scope of the present settings, with nothing remembered.
+      _isletIdsByScope.Clear();
+      _isletScopeKey = GetIsletScopeKey();
     }
 
     public void SaveFilter()
@@ -234,11 +250,79 @@
       this.CurrentEntity.DefaultFilterSettings = defaultFilterSettings;
       // The count is read from the settings module rather than from the argument.
       DefaultFilterSettingsFarmIdsCount = DefaultFilterSettingsModule.CurrentEntity.FarmIds.Count;
-      // Selected islets are dropped because the islet lookup is scoped by FarmIds, which may have
-      // changed.
-      if (this.CurrentItem.IsletIds != null)
-      {
-        this.CurrentItem.IsletIds.Clear();
+      SwitchIsletScope(GetIsletScopeKey());
+    }
+
+    /// <summary>
+    /// Identifies the farms and harvest year that the islet lookup is scoped by. The order of the
+    /// farms does not matter. Returns null when there are no settings or no farms.
+    /// </summary>
+    private string GetIsletScopeKey()
+    {
+      var settings = DefaultFilterSettingsModule.CurrentEntity;
+      if (settings == null || settings.FarmIds == null || settings.FarmIds.Count == 0)
+      {
+        return null;
+      }
+      var farmKeys = settings.FarmIds
+        .Select(id => id.ToString())
+        .Distinct()
+        .OrderBy(id => id, StringComparer.Ordinal);
+      return settings.HarvestYearId + "|" + string.Join(",", farmKeys);
+    }
+
+    /// <summary>
+    /// Keeps the selected islets when the scope is the same. Otherwise they are remembered for the
+    /// scope being left and replaced by those remembered for the new one, if any.
+    /// </summary>
+    private void SwitchIsletScope(string scopeKey)
+    {
+      // Two unknown scopes are not taken as equal.
+      if (scopeKey != null && scopeKey == _isletScopeKey)
+      {
+        return;
+      }
+
+      RememberIsletIds();
+      _isletScopeKey = scopeKey;
+
+      if (CurrentItem.IsletIds != null)
+      {
+        CurrentItem.IsletIds.Clear();
+        RestoreIsletIds();
+      }
+    }
+
+    private void RememberIsletIds()
+    {
+      if (_isletScopeKey == null)
+      {
+        return;
+      }
+
+      if (CurrentItem.IsletIds == null || CurrentItem.IsletIds.Count == 0)
+      {
+        // An emptied selection must not bring back an older one.
+        _isletIdsByScope.Remove(_isletScopeKey);
+      }
+      else
+      {
+        // A copy is needed because the list itself is emptied in place.
+        _isletIdsByScope[_isletScopeKey] = new List<Guid>(CurrentItem.IsletIds);
+      }
+    }
+
+    private void RestoreIsletIds()
+    {
+      List<Guid> isletIds;
+      if (_isletScopeKey == null || !_isletIdsByScope.TryGetValue(_isletScopeKey, out isletIds))
+      {
+        return;
+      }
+
+      foreach (var isletId in isletIds)
+      {
+        CurrentItem.IsletIds.Add(isletId);
       }
     }
   }
